A ButtonFrame with SwitchIsVisible set shows a switch, but there is no way to use it from outside the control. A page cannot set whether the switch starts on or off, cannot bind that state to a view model, and does not find out when the user flips it. So a settings row built from ButtonFrame looks interactive, but its state is invisible to the rest of the app. The control should expose the switch's on/off state as a bindable property that works two-way. It should also raise a notification whenever that state changes, whether the user or code changed it.

Right now the control builds a ColorSwitch, sets its BindingContext to the control, and binds only one thing: IsVisibleProperty to SwitchIsVisible. Nothing else connects the switch to the control's public surface. The colorSwitch field is private and readonly, so a consumer cannot reach into it. The toggled state exists only inside the child view. Setting SwitchIsVisible = true gives a switch the user can flip, but nothing observable happens when they do.

The need comes straight from the file's purpose. The header describes "either a chevron icon or a switch on the right", and the chevron row has a meaning through CommandFrame, which is presumably the tap command. The switch row has no equivalent. A settings screen is the obvious use for a title, a subtitle and a switch, and it needs to read and write the value.

The file already has a clear pattern for surfacing child state. Each visual aspect gets a public BindableProperty, and the child binds to it with the control as BindingContext. I follow that pattern with a new bool property, SwitchIsToggled, and bind the switch's IsToggled to it. ColorSwitch is probably a subclass of Xamarin.Forms Switch, given its name and how it is used here, so Switch.IsToggledProperty should be the right target. That still has to be checked against its definition. Because the user changes the switch directly, the binding has to run both ways. I set BindingMode.TwoWay on the SetBinding call itself. I also make TwoWay the property's default binding mode, so that a page binding SwitchIsToggled to a view model gets updates back without having to write Mode=TwoWay. Switch.IsToggledProperty does the same thing in Xamarin.Forms, so it matches what a consumer would expect.

I also want code-behind consumers to be notified without setting up a binding. So I add a SwitchToggled event of type EventHandler<ToggledEventArgs>. ToggledEventArgs is the Xamarin.Forms type that Switch already uses, so handlers look familiar. The event is raised from the property's propertyChanged callback, SwitchToggledChanged. This fits the file's existing style, since SwitchVisibilityChanged is also a static callback that casts the bindable to ButtonFrame. Raising it from the callback has two results. First, it fires only on real changes, because bindable property callbacks skip equal values. Second, it fires whether the change came from the user, from code or from a source binding.

I considered subscribing to the switch's own Toggled event and forwarding it. That would report only changes that start at the switch, and it would depend on an event I have not confirmed on ColorSwitch. Hanging the notification on the control's own property means one path covers every case. The forwarding approach would also need its own guard against double notifications.

A feedback loop is worth thinking about. Suppose a user flips the switch from false to true. IsToggled becomes true, the two-way binding writes true into SwitchIsToggled, the callback fires SwitchToggled with Value true, and the binding pushes true back to the switch. The switch already holds true, so nothing further happens. Now suppose code sets SwitchIsToggled = true while it is false. The callback fires once, the binding sets the switch to true, and the switch's write-back of true is again a no-op. In both cases there is exactly one event. Setting SwitchIsToggled = false while it is already false fires nothing, which matches the comment on SwitchIsVisibleProperty that callbacks run only when the value changes.

If the switch is hidden, SwitchIsToggled still holds and forwards its value. Whoever makes the switch visible later sees the stored state rather than a reset. SwitchIsVisible and its chevron-hiding callback stay exactly as they are, and so does the initial IsVisible = false initializer. The default of SwitchIsToggled is false, which is also a Switch's default, so existing rows that never touch the new property render the same as today. The example program's construction of a ButtonFrame keeps compiling and behaving as before, since nothing it sets changes meaning.

The header comment lists what the control exposes, so I extend it with a sentence about the toggled state and the event. I also put a short summary on the new BindableProperty explaining the two-way default, in the same style as the other summaries. The public accessor sits next to SwitchIsVisible, so the two switch-related properties read together.

A test should pin down a few things. Setting SwitchIsToggled to true changes the switch's IsToggled. Setting the switch's IsToggled changes SwitchIsToggled and raises SwitchToggled once, with Value true. Assigning the same value twice raises the event only once. A Binding to SwitchIsToggled with no explicit mode receives updates that start at the switch.

@@ -5,6 +5,8 @@
  * the visuals through bindings. The subtitle row is added to or removed from the grid as its text
  * becomes non-blank or blank. SwitchIsVisible drives the switch through a binding and hides the
  * chevron through a change callback, so the two share one grid cell without showing together.
+ * SwitchIsToggled mirrors the switch's on/off state in both directions, and SwitchToggled is
+ * raised whenever that state changes, whether the user flipped the switch or code set it.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +32,14 @@
         /// false the chevron keeps its own default visibility.
         /// </summary>
         public static readonly BindableProperty SwitchIsVisibleProperty = BindableProperty.Create(nameof(SwitchIsVisible), typeof(bool), typeof(ButtonFrame), defaultValue: false, propertyChanged: SwitchVisibilityChanged);
+        /// <summary>
+        /// Binds two-way by default, like Switch.IsToggled, so a page bound to it sees the user
+        /// flipping the switch as well as being able to set the state itself. The callback raises
+        /// SwitchToggled only when the value actually changes.
+        /// </summary>
+        public static readonly BindableProperty SwitchIsToggledProperty = BindableProperty.Create(nameof(SwitchIsToggled), typeof(bool), typeof(ButtonFrame), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: SwitchToggledChanged);
+
+        public event EventHandler<ToggledEventArgs> SwitchToggled;
 
         private readonly Label title;
         private readonly Label subtitle;
@@ -92,6 +102,9 @@
             // Binding overrides the false initializer, so the switch's visibility always follows
             // SwitchIsVisible from here on.
             colorSwitch.SetBinding(IsVisibleProperty, nameof(SwitchIsVisible));
+            // Two-way so that a user tap on the switch flows back into SwitchIsToggled, and a value
+            // set on SwitchIsToggled moves the switch.
+            colorSwitch.SetBinding(Switch.IsToggledProperty, nameof(SwitchIsToggled), BindingMode.TwoWay);
             colorSwitch.BindingContext = this;
 
             // The star widths split the row 80/20, so the right cell is a quarter of the title
@@ -136,10 +149,24 @@
             control.rightIcon.IsVisible = !isVisible;
         }
 
+        private static void SwitchToggledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ButtonFrame)bindable;
+            // Raised for every real change, so a user flip and a programmatic set both notify
+            // exactly once; the switch's write-back of the same value does not reach here.
+            control.SwitchToggled?.Invoke(control, new ToggledEventArgs((Boolean)newValue));
+        }
+
         public bool SwitchIsVisible
         {
             get => (bool)GetValue(SwitchIsVisibleProperty);
             set => SetValue(SwitchIsVisibleProperty, value);
+        }
+
+        public bool SwitchIsToggled
+        {
+            get => (bool)GetValue(SwitchIsToggledProperty);
+            set => SetValue(SwitchIsToggledProperty, value);
         }
 
         public Color RightIconColor
